The number of explosion lights that can burn at once is fixed at 32, and a busy fight can fill all of them, which is costly on weaker machines. Let the game's quality settings lower that ceiling at run time through ExplosionLights.MaxLights, down to no explosion lights at all. When nobody sets it, explosions must look exactly as they do today.

Today the only bound on simultaneous flashes is the private constant PoolSize, which is 32. Add looks for a disabled light, creates one if there is none and the list holds fewer than 32, and only falls back to the flash with the earliest Start once the list is full. Nothing outside the class can ask for fewer. Every flash is a real-time light, and some cast hard shadows, so a settings screen probably wants a say in how many burn together.

The obvious shortcut is to make PoolSize settable and leave the selection alone, but that bounds the wrong thing. The present test is on flashes.Count, the number of lights ever created, and a disabled light is always accepted before that test matters. If 20 lights already exist and the ceiling drops to 8, Add would keep claiming disabled ones until all 20 were lit. The ceiling has to apply to lit flashes, so I count those during the scan and remember the first disabled light and the oldest lit one separately. PoolSize stays as the hard upper bound and the default.

Take a ceiling of 8 with 8 flashes lit and none disabled. The present code sees a count of 8, below 32, and creates a ninth light. With the new selection the lit count is not below 8, so the flash with the earliest Start is reused and 8 remain lit. At the default of 32 the choice is what it is now: with 8 lit and none free a ninth is created, with a free one the first free one is taken, and with 32 lit the oldest gives way. The strict comparison on Start is kept, so ties still go to the earlier entry in the list.

Values outside the range are clamped: 100 becomes 32 and -1 becomes 0. Zero needs its own early return, because with nothing lit there is no oldest flash to reuse; it also avoids creating the pool object for nothing. Above zero, reaching the ceiling means at least one flash is lit, so the reused one is never null. Creation cannot push the list past 32 either, since it only happens when every existing light is lit and their number is below the ceiling. Lowering the value does not cut off flashes already burning; they run out on their own, and meanwhile Add only swaps one for another, so the excess drains away without a visible snap.

The call in Effects.cs passes the same five arguments and needs no change. The header comment describes the old order of choice, so it has to be reworded. A test should pin the clamping, that a ninth flash under a ceiling of 8 replaces the oldest, that a ceiling lowered below the number of existing lights still holds when some of them are disabled, that zero lights nothing, and that the default still allows 32.

@@ -1,7 +1,7 @@
 /*
  * Keeps a pool of up to 32 point lights under one lazily created object and drives them as
- * explosion flashes. Add claims a disabled light, otherwise the oldest one, or a new one while the
- * pool has room, and sets it from the FxLight settings. Update re-evaluates every enabled light
+ * explosion flashes. While fewer than MaxLights are lit, Add claims a disabled light or a new one,
+ * else the oldest, and sets it from the FxLight settings. Update re-evaluates every enabled light
  * from its elapsed fraction and disables it once that fraction leaves 0..1. Fireball flashes use a
  * colour-temperature curve; the others use the settings' colour and intensity curve.
  */
@@ -13,6 +13,16 @@
 public sealed class ExplosionLights : MonoBehaviour
 {
     private const int PoolSize = 32;
+
+    private static int s_maxLights = PoolSize;
+
+    // The most flashes Add keeps lit at once, from 0 (no new flashes) to PoolSize. Lowering it lets
+    // the flashes that are already lit run out.
+    public static int MaxLights
+    {
+        get { return s_maxLights; }
+        set { s_maxLights = Mathf.Clamp(value, 0, PoolSize); }
+    }
 
     private static ExplosionLights s_instance;
 
@@ -40,22 +50,27 @@
         // A zero or negative life from the settings means no light.
         if (p_duration <= 0)
             return;
+        if (s_maxLights == 0)
+            return;
         ExplosionLights pool = Instance;
-        Flash victim = null;
+        Flash free = null;
+        Flash oldest = null;
+        int lit = 0;
         foreach (Flash flash in pool.flashes)
         {
             if (!flash.Light.enabled)
             {
-                victim = flash;
-                break;
+                if (free == null)
+                    free = flash;
+                continue;
             }
-            if (victim == null || flash.Start < victim.Start)
-                victim = flash;
+            lit++;
+            if (oldest == null || flash.Start < oldest.Start)
+                oldest = flash;
         }
-        // Below 32 lights, a new light is made rather than cutting short the oldest live one. Once
-        // the pool is full, the light with the earliest Start is reused.
-        if (pool.flashes.Count < PoolSize && (victim == null || victim.Light.enabled))
-            victim = pool.Create();
+        // Below MaxLights, a free or new light is used rather than cutting short the oldest live
+        // one. Once that many are lit, the light with the earliest Start is reused.
+        Flash victim = lit < s_maxLights ? (free ?? pool.Create()) : oldest;
         victim.Start = SimClock.Current;
         victim.Duration = p_duration;
         victim.Settings = p_settings;
